The combo box's look can get stuck and no longer match what the control is actually doing.

- Once the control is disabled, its paint code stores the disabled state permanently. Enabling it again keeps the disabled look until a mouse event happens to arrive.
- A press that opens the list and then ends without a pick (Escape, or a click elsewhere) leaves the pressed border drawn.
- A left-button release outside the box still shows the released, hover-style fade.
- Disabled text is drawn in the normal foreground colour, so it does not read as unavailable.

The drawn state should always follow the control's real state, and disabled text should appear grayed.

Today the control keeps one field, `_state`, and the header says the mouse and selection overrides set it and OnPaint reads it. OnPaint also writes it. When `Enabled` is false, it assigns `_state = State.Disable` on every paint. Nothing ever moves `_state` back when the control is enabled again. The only other writers are OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp and OnSelectionChangeCommitted.

So a control that is disabled and then enabled while the pointer is elsewhere keeps `State.Disable`. It keeps drawing the radial fill under the normal bitmap until the pointer happens to cross it. The comment above that assignment even admits this: the state changes again only when a mouse or selection override sets it.

The second stale case is the pressed look. OnMouseDown sets `State.MouseDown` for a left press, and the switch draws a 2-pixel LightBlue border for it. The only thing that clears it after the list opens is OnSelectionChangeCommitted, which sets MouseLeave, or a later mouse event reaching the control. If the list closes without a committed pick, nothing here resets the state, so the border probably stays.

OnMouseUp has a smaller version of the same problem. It moves to `State.MouseUp` for any left release, wherever the pointer is. MouseUp draws the normal bitmap plus the light-blue fade, which is a hover-like look, even when the button was let go outside the box.

My first decision is to make OnPaint a pure reader of the state. Instead of assigning `_state`, it asks a small helper for the state to draw. That helper returns Disable whenever `Enabled` is false. It returns MouseLeave if the control is enabled but `_state` still holds Disable, and otherwise returns `_state` unchanged. The disabled look therefore still appears on every paint of a disabled control, exactly as now. A stale Disable can no longer survive re-enabling, even if some path I have not thought of leaves it behind.

I still want `_state` itself to be correct, because OnDropDownClosed and the mouse handlers compare against it. So I add an OnEnabledChanged override that recomputes the idle state and invalidates. The idle state is Disable when not enabled. When enabled, it is MouseEnter if the pointer is currently inside the client rectangle and MouseLeave if not.

For the pointer test I use `Control.MousePosition` converted with PointToClient, rather than a flag kept by OnMouseEnter and OnMouseLeave. Enter and leave notifications are unreliable while the drop-down is open or while the control is disabled. The real cursor position is the only trustworthy answer at the moment the state is rebuilt. PointToClient needs a window handle, so the helper reports "not over" when `IsHandleCreated` is false. An enabled control then falls back to MouseLeave, which is also the starting value of `_state`.

For the stuck press I override OnDropDownClosed. It rebuilds the idle state only when `_state` is still MouseDown. This keeps the existing behaviour of OnSelectionChangeCommitted, which deliberately drops to MouseLeave even if the pointer is still over the box. If the commit arrives first, `_state` is already MouseLeave and the close handler does nothing. If the close arrives first, it sets MouseEnter or MouseLeave, and the commit then overwrites that with MouseLeave. Either order ends in the same look, so I do not depend on the exact event sequence WinForms uses.

OnMouseUp keeps its shape. Every button still repaints and still calls `base.OnMouseUp`. Only a left release touches the state. The difference is that it now picks MouseUp when `ClientRectangle.Contains(e.Location)` holds, and MouseLeave otherwise. Take a control 160 wide and 18 high, as in FormWidth and FormHeight, and a release at (170, 5):
- Today that gives MouseUp, so the fade is painted over the normal bitmap.
- With the new lines it gives MouseLeave, so only the bitmap and the text are drawn.

A release at (40, 9) gives MouseUp in both versions.

Since I am reshaping how OnPaint consumes the state, I also rewrite its six-case switch. All six branches repeat the same DrawComboBoxText call, and the cases differ only in four ways:
- which bitmap is used;
- whether the radial path is filled first;
- whether the border is drawn;
- whether the fade goes on top.

I turn those into four booleans plus a text colour. The drawing then happens once, in a fixed order: radial fill, bitmap, border, text, fade. I checked each state against today's order:
- MouseEnter: light bitmap, text, fade.
- MouseDown: light bitmap, border, text.
- MouseLeave: normal bitmap, text.
- MouseUp: normal bitmap, text, fade.
- Enable and Disable: radial fill, normal bitmap, text.

So every state keeps its exact layering. The paths, brushes and pen are still created and disposed around it as before.

The one deliberate visual change is the text colour for Disable. It now passes `SystemColors.GrayText` instead of `ForeColor` to DrawComboBoxText, which probably takes that Color as the fill for the string. Every other state still passes ForeColor. Callers that disable the box will see grayed text, and that is the point of the feature. Nothing about enabled rendering changes.

One edge to note is the State enum. It is probably defined with exactly the six members this switch handles. If it had another member, today's switch would draw nothing for it, while the rewritten code would draw the normal bitmap and text. I consider that harmless, but it is worth keeping in mind.

The header comment and the doc on `_state` must change with this. The header currently says only the mouse and selection overrides set `_state`. The old comment inside OnPaint describes the sticky Disable assignment, which goes away.

For a test, I would pin down the following:
- A control disabled and re-enabled with the cursor outside paints the MouseLeave look. Today it shows Disable until a mouse event arrives.
- A left press followed by closing the list without a pick ends in MouseEnter or MouseLeave, not MouseDown.
- A left release outside the client rectangle ends in MouseLeave.
- A release inside still ends in MouseUp.
- A committed pick still ends in MouseLeave whatever order the close and commit events come in.
- Disabled text is drawn with GrayText.

@@ -1,8 +1,9 @@
 /*
  * A drop-down-list combo box that draws itself: a background bitmap chosen by the current mouse
  * state, optional gradient or border overlays, and the selected item's text through
- * StaticMethod.DrawComboBoxText. The mouse and selection overrides only set _state and call
- * Invalidate, and OnPaint reads _state to pick what to draw. _ptArray is a four-corner polygon
+ * StaticMethod.DrawComboBoxText. The mouse, selection, enabled and drop-down overrides set _state
+ * and call Invalidate; OnPaint only reads it (through GetPaintState) to pick what to draw, so the
+ * look always follows the control's current Enabled value and pointer. _ptArray is a four-corner polygon
  * scaled from the control size to the bitmap size; it is rebuilt on every resize in OnSizeChanged
  * and once in SetReion on the first invalidation. OnPaint insets that polygon through
  * CalculateShape to get its gradient paths, so _ptArray must be set before the first paint.
@@ -40,7 +41,8 @@
         private float _heightScale;//高度缩放倍数
 
         /// <summary>
-        /// Starts as MouseLeave so the first paint uses the normal bitmap.
+        /// Starts as MouseLeave so the first paint uses the normal bitmap. Written only by the
+        /// mouse, selection, enabled and drop-down overrides; OnPaint never writes it.
         /// </summary>
         private State _state = State.MouseLeave;
 
@@ -120,14 +122,25 @@
         //鼠标抬起
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The repaint and the base call happen for every button, but only a left-button
-            // release moves the state to MouseUp.
+            // The repaint and the base call happen for every button. A left-button release moves
+            // the state to MouseUp while the pointer is still over the box, and to MouseLeave when
+            // the button was released outside it.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                _state = State.MouseUp;
+                _state = this.ClientRectangle.Contains(e.Location) ? State.MouseUp : State.MouseLeave;
             }
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+
+        //可用状态改变
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // Disabling shows the disabled look at once; enabling again picks the idle look from
+            // where the pointer is, instead of keeping the disabled one until the next mouse event.
+            RestoreIdleState();
+            this.Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         //捕获无效化
@@ -178,6 +191,19 @@
 
         }
 
+        /// <summary>
+        /// The state OnPaint draws: Disable whenever the control is disabled, and the idle
+        /// MouseLeave look if an enabled control still holds a leftover Disable.
+        /// </summary>
+        private State GetPaintState()
+        {
+            if (!this.Enabled)
+                return State.Disable;
+            if (_state == State.Disable)
+                return State.MouseLeave;
+            return _state;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Paired with ResumeLayout(false) in finally, so layout resumes even on an early
@@ -188,10 +214,9 @@
                 if (BtnNormalStateBgImg == null)
                     return;
 
-				// A disabled control is drawn as Disable on every paint; the state changes again
-				// only when a mouse or selection override sets it.
-				if (!this.Enabled)                    
-					_state = State.Disable;
+				// The state is only read here: a disabled control is always drawn as Disable, and
+				// the overrides that change Enabled or the mouse state keep _state up to date.
+				State drawState = GetPaintState();
 						  
                 Graphics _graphics = e.Graphics;
                 _graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -219,67 +244,32 @@
                 //框线
                 Pen _pen = new Pen(Color.LightBlue, 2F);
 
-                // Hover and release draw the fade over the text; press draws a 2-pixel border and
-                // no fade; leave draws the bitmap and text only. Enable and Disable fill the
-                // radial path first, so the bitmap is drawn over it.
-                switch (this._state)
+                // Hover (进入) and press (按下) use the light bitmap; leave, release, enable and
+                // disable use the normal one.
+                bool useLightImage = drawState == State.MouseEnter || drawState == State.MouseDown;
+                // Enable (可用) and Disable (禁用) fill the radial path first, so the bitmap is
+                // drawn over it.
+                bool fillRadial = drawState == State.Enable || drawState == State.Disable;
+                // Press draws a 2-pixel border and no fade.
+                bool drawBorder = drawState == State.MouseDown;
+                // Hover and release (释放鼠标) draw the fade over the text; leave draws the
+                // bitmap and text only.
+                bool drawFade = drawState == State.MouseEnter || drawState == State.MouseUp;
+                // Disabled text is grayed so it reads as unavailable; every other state keeps
+                // ForeColor.
+                Color textColor = drawState == State.Disable ? SystemColors.GrayText : ForeColor;
+
+                if (fillRadial)
+                    _graphics.FillPath(pgb, pathline);
+                _graphics.DrawImage(useLightImage ? BtnLightStateBgImg : BtnNormalStateBgImg, rect);
+                if (drawBorder)
+                    _graphics.DrawRectangle(_pen, rect);
+                if (SelectedItem != null)
                 {
-                    case State.MouseEnter:
-                        //进入
-                        _graphics.DrawImage(BtnLightStateBgImg, rect);
-
-                        if (SelectedItem != null)
-                        {
-                            StaticMethod.DrawComboBoxText(SelectedItem.ToString(), this.Font, ref _graphics, ref rect, ForeColor, RightToLeft);
-                        }
-                        _graphics.FillPath(lgb, path);
-
-                        break;
-                    case State.MouseDown:
-                        //按下
-                        _graphics.DrawImage(BtnLightStateBgImg, rect);
-                        _graphics.DrawRectangle(_pen, rect);
-                        if (SelectedItem != null)
-                        {
-                            StaticMethod.DrawComboBoxText(SelectedItem.ToString(), this.Font, ref _graphics, ref rect, ForeColor, RightToLeft);
-                        }
-                        break;
-                    case State.MouseLeave:
-                        //离开
-                        _graphics.DrawImage(BtnNormalStateBgImg, rect);
-                        if (SelectedItem != null)
-                        {
-                            StaticMethod.DrawComboBoxText(SelectedItem.ToString(), this.Font, ref _graphics, ref rect, ForeColor, RightToLeft);
-                        }
-                        break;
-                    case State.MouseUp:
-                        //释放鼠标        
-                        _graphics.DrawImage(BtnNormalStateBgImg, rect);
-                        if (SelectedItem != null)
-                        {
-                            StaticMethod.DrawComboBoxText(SelectedItem.ToString(), this.Font, ref _graphics, ref rect, ForeColor, RightToLeft);
-                        }
-                        _graphics.FillPath(lgb, path);
-                        break;
-                    case State.Enable:
-                        //可用
-                        _graphics.FillPath(pgb, pathline);
-                        _graphics.DrawImage(BtnNormalStateBgImg, rect);
-                        if (SelectedItem != null)
-                        {
-                            StaticMethod.DrawComboBoxText(SelectedItem.ToString(), this.Font, ref _graphics, ref rect, ForeColor, RightToLeft);
-                        }
-                        break;
-                    case State.Disable:
-                        //禁用
-                        _graphics.FillPath(pgb, pathline);
-                        _graphics.DrawImage(BtnNormalStateBgImg, rect);
-                        if (SelectedItem != null)
-                        {
-                            StaticMethod.DrawComboBoxText(SelectedItem.ToString(), this.Font, ref _graphics, ref rect, ForeColor, RightToLeft);
-                        }
-                        break;
+                    StaticMethod.DrawComboBoxText(SelectedItem.ToString(), this.Font, ref _graphics, ref rect, textColor, RightToLeft);
                 }
+                if (drawFade)
+                    _graphics.FillPath(lgb, path);
                 path.Dispose();
                 lgb.Dispose();
                 pathline.Dispose();
@@ -404,5 +394,44 @@
             base.OnSelectionChangeCommitted(e);
         }
 
+        //下拉列表关闭
+        protected override void OnDropDownClosed(System.EventArgs e)
+        {
+            // A press that opened the list and ended without a committed pick (Escape, a click
+            // elsewhere) would otherwise keep the pressed border. A committed pick has already
+            // moved the state to MouseLeave, so it is left alone in either event order.
+            if (_state == State.MouseDown)
+            {
+                RestoreIdleState();
+                this.Invalidate();
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Sets the resting look: Disable for a disabled control, otherwise MouseEnter while the
+        /// pointer is over the box and MouseLeave when it is not.
+        /// </summary>
+        private void RestoreIdleState()
+        {
+            if (!this.Enabled)
+            {
+                _state = State.Disable;
+                return;
+            }
+            _state = IsPointerOver() ? State.MouseEnter : State.MouseLeave;
+        }
+
+        /// <summary>
+        /// Reads the real cursor position, since enter and leave notifications are not reliable
+        /// while the list is open or the control is disabled.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            if (!this.IsHandleCreated)
+                return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
     }
 }
